Page rotation is only understood for 0 and the quarter and half turns from -270 to 270. A page whose rotation includes a whole turn, such as 360, -360 or 450, gets swapped dimensions where it should not, or a page matrix that ignores the rotation and the box. Any multiple of 90 should render like its equivalent angle, and rotations that work today should give the same output.

The rotation is read in two places, and both compare it against a fixed list of literals. The constructor keeps the box orientation for 0, 180 and -180 and, as its comment says, swaps width and height for everything else. RegisterComponent switches over 0, 90, -270, 180, -180, 270 and -90, and by its own summary any other value gives back a new PdfMatrix unchanged. A page rotation is an angle, so 360 means the same as 0 and 450 the same as 90, yet neither place knows that.

Take a box from 0,0 to 612,792 with a rotation of 360. Today the constructor test fails, so the page becomes 792 wide and 612 high, and RegisterComponent matches no case, so there is no translate by maxY and no vertical flip. Both results are wrong for an upright page. Once the whole turn is removed, the value is 0: the page stays 612 by 792 and the matrix gets Translate(0, 792) and the flip. With 450 the swap happens to be right already, because every unlisted value swaps, but the matrix is left untouched; reduced to 90 it gets the Rotate(90.0) case.

I could add 360, -360, 450 and so on to the literals, but that list never ends and has to be kept in step in two places. Reducing the angle to the range 0 to 359 once, in a small private helper, covers every multiple of 90 and makes the negative labels unnecessary, since -270, -180 and -90 become 90, 180 and 270, which are the very cases they share a body with now. The C# remainder keeps the sign of the dividend, so -90 % 360 is -90 and needs one turn added; -360 % 360 is 0 and needs nothing.

I apply the reduction in the constructor and again inside RegisterComponent. That method is internal and takes its own rotate argument, so it should accept the same angles no matter who calls it, including the negative ones it accepts today. Reducing a value twice is harmless, as anything already between 0 and 359 comes back as it is. Angles that are not quarter turns keep their present treatment: 45 stays 45, and -45 becomes 315, which still matches no case and still swaps the dimensions. I see no reason to reject or round them here. The comments that speak of -180 and of the listed values have to follow the new behaviour.

A test should pin that 360, -360 and 720 give the same matrix as 0, that 450 matches 90 and -450 matches 270, and that -90, -180 and -270 still match 270, 180 and 90. It should use a box whose lower corner is not at the origin, so that the different translations show up, and one unlisted angle such as 45 to hold the fallback in place.

@@ -105,9 +105,11 @@
     {
         this.settings = settings;
         this.xmlWriter = xmlWriter;
-        // Only 0, 180 and -180 keep the box orientation. Every other value, including unlisted
-        // angles, swaps width and height.
-        if (rotate == 0 || rotate == 180 || rotate == -180)
+        // Whole turns are dropped first, so 360 is handled like 0 and 450 like 90.
+        rotate = NormalizeRotation(rotate);
+        // Only 0 and 180 keep the box orientation. Every other value, including angles that are
+        // not quarter turns, swaps width and height.
+        if (rotate == 0 || rotate == 180)
         {
             this.width = pageBox.Width;
             this.height = pageBox.Height;
@@ -131,9 +133,22 @@
     }
 
     /// <summary>
-    /// Builds the page matrix for the four listed quarter turns. Each case negates one axis with a
-    /// scale and shifts by a corner of the box. Any other rotate value falls to default and returns
-    /// a new PdfMatrix unchanged.
+    /// Brings a page rotation into the range 0 to 359, so -90 becomes 270 and 450 becomes 90. An
+    /// angle that is not a quarter turn does not become one: 405 gives 45.
+    /// </summary>
+    static int NormalizeRotation(int rotate)
+    {
+        // The remainder keeps the sign of rotate, so a negative one is raised by a full turn.
+        int result = rotate % 360;
+        if (result < 0)
+            result += 360;
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the page matrix for any multiple of 90 degrees, negative angles and whole turns
+    /// included. Each case negates one axis with a scale and shifts by a corner of the box. Any
+    /// other rotate value falls to default and returns a new PdfMatrix unchanged.
     /// </summary>
     internal PdfMatrix RegisterComponent(double minX, double minY, double maxX, double maxY, int rotate)
     {
@@ -142,25 +157,22 @@
         const double flipHorisontal = 1.0;
         const double flipVertical = 1.0;
         PdfMatrix result = new PdfMatrix();
-        switch (rotate)
+        switch (NormalizeRotation(rotate))
         {
             case 0:
                 result.Translate(-minX, maxY);
                 result.Scale(flipHorisontal, -flipVertical);
                 break;
             case 90:
-            case -270:
                 result.Rotate(90.0);
                 result.Scale(flipHorisontal, -flipVertical);
                 result.Translate(-minX, -minY);
                 break;
             case 180:
-            case -180:
                 result.Scale(-flipHorisontal, flipVertical);
                 result.Translate(-maxX, -minY);
                 break;
             case 270:
-            case -90:
                 result.Rotate(-90.0);
                 result.Scale(flipHorisontal, -flipVertical);
                 result.Translate(-maxX, -maxY);
